When a UPC/EAN/JAN settings object holds an enum value that its type does not define, exporting the scanner settings gives no sign of trouble. The meaningless number goes into the map as if it were a valid choice, and the mistake can only surface later, far from the setting that caused it. The export should fail instead, with an InvalidOperationException that names every offending property, the number it holds and the enum type it fails to match. Valid settings must export exactly as they do now, and the numeric supplemental values stay unchecked.

GetScannerSettingsMap writes each property as a string under a fixed preference key, and for the enum properties it uses the "D" format, which gives the underlying integer. That format never complains. C# lets any integer be cast to an enum type, so a property such as SupplementalMode, a plain auto-property with an open setter, can hold a number that matches no member. The export turns it into decimal digits just as it would a good value, and nothing in the result tells the two apart.

This matters because the map is the last point where the value still has a property name and a type. Symbologies concatenates this map with those of the other symbologies, so after that a bad setting is only a key and a number in a larger collection. Whatever reads the preferences probably rejects or ignores it without pointing back to the property. Here I can still say which property is wrong, what it holds and which enum it should have matched.

I could check in the setters, which would catch the mistake at the assignment. That means replacing auto-properties with hand-written fields, and anything that saves and restores these objects may depend on how they are stored today. It would also make merely holding or comparing such an object behave differently. Falling back to a default is worse, because it sends the scanner a setting nobody chose. Checking at export leaves the properties alone and puts the failure where the bad number would otherwise leave the object.

I want the check to run before the dictionary is built, and to look at all seven enum properties before it throws. Stopping at the first bad one would force somebody with two mistakes to fix one, export again and only then learn of the other. So the problems go into a list in a fixed order, and a single InvalidOperationException joins them with semicolons. That type fits because the method takes no arguments; it is the state of the object that is unfit for export.

Take UPC_E_Preamble set to (PreambleMode)99, assuming 99 is not a member. Today the export returns normally and the preamble's entry holds "99". With the check it throws "UPC/EAN/JAN settings cannot be exported: UPC_E_Preamble is 99, which PreambleMode does not define." If CouponReport is also cast from 99 and CouponReportMode has no such member, the message goes on after a semicolon with "CouponReport is 99, which CouponReportMode does not define", so both show up at once. With PreambleSysChar or any other defined member, the list stays empty and the map is built as before.

The test is Enum.IsDefined, which accepts only exact named members. That would be wrong for a flags enum, where a combination of members can be legitimate without having a name of its own. The names here read as single choices, so I expect none of them to be flags, but that still has to be checked at their definitions. The three uint values of the supplemental group stay out of it: I have no limits for them to go by, and inventing some could reject settings that work. The comment on that group should say so, since the mode beside them is now checked.

The visible consequence for callers is that the export can throw where it always returned. Symbologies calls it while combining the maps, so one bad enum value stops the combined export too. I think that is right, as a partly meaningless configuration should not go out, but whoever triggers the export needs to let the message reach somebody. The method's documentation and the overview at the top should both mention the exception.

Tests should pin down that a freshly constructed object still exports its twenty-six entries, and that each of the seven enum properties, set in turn to an undefined number, produces an exception naming that property, number and type. One more case with two bad properties should find both in the same message. A last one should give an unusually large SupplementalRedundancy and confirm that it still exports as its decimal digits.

@@ -3,6 +3,7 @@
  * values, check digit and preamble reporting, conversions and coupon options. The constructor
  * seeds the defaults and Equals compares all twenty-six properties. GetScannerSettingsMap turns
  * them into a twenty-six-entry map, which Symbologies merges with the other symbologies' maps.
+ * It refuses to export, with an InvalidOperationException, while an enum property is undefined.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         public bool ISSN_EAN { get; set; }
         /// <summary>
         /// The supplemental group is exported as one enum integer plus three uint values. This
-        /// class enforces no relation between them.
+        /// class enforces no relation between them. The export checks that the mode is a defined
+        /// enum value, but writes the uint values as they are.
         /// </summary>
         public SupplementalMode SupplementalMode { get; set; }
         public uint UserProgrammableSupplemental1 { get; set; }
@@ -134,8 +136,14 @@
         /// "False", uints give decimal digits, and the enum properties use "D" for their underlying
         /// integer.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more enum properties hold a number that their enum type does not define. The
+        /// message names each of them.
+        /// </exception>
         public Dictionary<string, string> GetScannerSettingsMap()
         {
+            EnsureEnumValuesDefined();
+
             // Keys do not all follow property names. Enabled maps to pref_key_upc_ean_jan,
             // BooklandFormat to pref_key_bookland_isbn_format, and the user-programmable
             // supplementals to pref_key_user_programmable1 and 2, so renaming a property leaves
@@ -174,5 +182,38 @@
 
             return d;
         }
+
+        /// <summary>
+        /// The "D" format writes any number, defined or not, so undefined enum values are caught
+        /// here. All of them are collected first, so that one exception reports every problem.
+        /// </summary>
+        private void EnsureEnumValuesDefined()
+        {
+            var problems = new List<string>();
+
+            AddIfUndefined(problems, "SupplementalMode", this.SupplementalMode);
+            AddIfUndefined(problems, "UPC_A_Preamble", this.UPC_A_Preamble);
+            AddIfUndefined(problems, "UPC_E_Preamble", this.UPC_E_Preamble);
+            AddIfUndefined(problems, "UPC_E1_Preamble", this.UPC_E1_Preamble);
+            AddIfUndefined(problems, "SupplementalAimIdFormat", this.SupplementalAimIdFormat);
+            AddIfUndefined(problems, "BooklandFormat", this.BooklandFormat);
+            AddIfUndefined(problems, "CouponReport", this.CouponReport);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "UPC/EAN/JAN settings cannot be exported: " + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
+
+        private static void AddIfUndefined(List<string> problems, string propertyName, Enum value)
+        {
+            var enumType = value.GetType();
+
+            if (!Enum.IsDefined(enumType, value))
+            {
+                problems.Add(propertyName + " is " + value.ToString("D") + ", which " + enumType.Name + " does not define");
+            }
+        }
     }
 }
